When a page or template control is linked to a container that the current master does not have, for instance after a master is swapped or a placeholder renamed, the published page leaves that control out without a word. Site owners need a way to keep such content showing. Let them list placeholder IDs, separated by commas, in an application setting called CmsFallbackPlaceHolders. The first listed ID that the master has should take the homeless controls after its own content, with controls from different missing containers kept apart. Sites without the setting must render exactly as they do today.

The published page loads its controls twice. A first pass loads everything and keeps only what is an IDataSource, which goes into dataSrcCtrlHldr. Later passes go placeholder by placeholder and load controls again for the container they name. The comment above those passes gives the rule: a link with ContainerID "Content1" lands in the placeholder with ID Content1.

The gap is what happens when no such placeholder exists. In the first pass the control is loaded, fails the IDataSource test, and nothing else is done with it. The placement passes only put controls into placeholders the master has, so a link naming any other container is never placed. The page renders without it, with no sign that content is missing.

This is easy to reach through ordinary site work. The link stores a container ID, while the placeholders come from the master. Renaming a placeholder, or moving a page to a master with other regions, leaves links pointing at a name that is gone. The content itself is still there and still loaded, so showing it somewhere is a matter of placement only.

I want this to be opt-in. Some sites may rely on a region's content disappearing when they choose a simpler master, and making it reappear uninvited would be a surprise. So an application setting, CmsFallbackPlaceHolders, turns the behaviour on. When it is absent or empty, FallbackPlaceHolderIDs returns an empty array, FindFallbackPlaceHolder returns null, and the new branch in both first-pass loops is never entered.

The setting holds a list rather than one ID because it applies to the whole site while masters differ. One master may call its main region Main and another Content1. The IDs are tried in order, and the first one present in the current master wins. Parts are trimmed and empty ones skipped, so a stray space or trailing comma does no harm. The property is protected and virtual, so a derived page can supply its own list.

I considered using the first placeholder in the master automatically. That needs no setting, but the first placeholder could well be a header or a navigation strip, and there is no reason to believe it suits displaced content. Naming the region leaves the decision to somebody who knows the layout. If none of the listed names exists in the master, the controls are left out as they are now.

The collecting belongs in the first pass. That pass already has each control loaded and already sorts out the data sources, so one more branch handles the displaced controls with the instance in hand. Adding another pass after the placeholder loop would mean loading those controls once more for no benefit. Because the branch is an else to the IDataSource test, a data source with a missing container still goes to dataSrcCtrlHldr and nowhere else.

Control IDs need care. ContentPlaceHolder is a naming container, so two controls called Text1 can live side by side in different placeholders. Pouring a displaced Text1 straight into a region that already holds a Text1 would put duplicates in one naming container, and ASP.NET throws for that when it looks a control up by ID. So each missing container gets its own MissingContainer, a PlaceHolder that is also an INamingContainer. PlaceHolder renders no tag of its own, so the markup gains no wrapper element.

Grouping by container also preserves the order an author expects. The first pass takes template links before page links, so within each MissingContainer template controls precede page controls, just as in a real placeholder. Controls that used to share a region also still share a naming container, so they can find one another by ID. The groups themselves follow in the order in which their container IDs first turn up.

Take a master with placeholders Content1 and Sidebar, and a page control linked to "Right". Today the first pass loads it, sees that it is not a data source and drops it, and neither placeholder claims it. With the setting at "Main, Content1", the list becomes Main and Content1. Main is not in the master, so Content1 is the fallback. FindPlaceHolder returns null for "Right", a MissingContainer for "Right" receives the control, and it is appended to Content1 after that region's own controls.

On the same page, a control linked to "Sidebar" behaves the same under both versions. FindPlaceHolder finds its placeholder, so the first pass does not collect it and the placement pass adds it to Sidebar as before. With the setting at "Main" alone, no fallback is found, and the "Right" control is left out exactly as today. ID comparison stays an exact, case-sensitive match, so "content1" in the setting does not select Content1.

A link without any ContainerID also counts as displaced once a fallback exists, since no placeholder matches it. That seems right, because it too has content that nobody sees. If nested masters yield two placeholders with the same ID, FindPlaceHolder takes the first, so displaced content appears once only. The groups are attached after the placeholder loop, which is why they come below the region's own content.

Some comments have to change along with the code. The first-pass comment says everything is loaded just to collect data sources, which stops being the whole story. The note on ordering within a placeholder needs a word about what follows in the fallback, and the summary at the top should mention the setting. Any page class used for editing probably places controls by itself, so whether it should honour the setting still has to be checked.

Tests should pin the unset case first: a control linked to "Right" does not appear, and no placeholder gains an extra child. With the setting at "Main, Content1", the control should appear in Content1 after its own controls, with template content before page content for the same missing container. Another case should put a control with the same ID in Content1 and in "Right" and look one up without an exception. A last one should confirm that a data source with a missing container still ends up in dataSrcCtrlHldr only.

@@ -4,7 +4,9 @@
  * back to its template. OnInit swaps in a CmsForm and adds a data-source holder.
  * CreateChildControls writes meta tags and header controls and then shows one of two things. If
  * there is no template, it shows a no-template message. Otherwise it loads template controls, then
- * page controls, into the content placeholders whose ID matches each link's ContainerID.
+ * page controls, into the content placeholders whose ID matches each link's ContainerID. Controls
+ * whose ContainerID matches no placeholder are left out, unless the CmsFallbackPlaceHolders
+ * application setting names a placeholder of the master that takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -32,6 +35,35 @@
         /// already a CmsForm or there is no master. Collects all IDataSource controls.
         /// </summary>
         private PlaceHolder dataSrcCtrlHldr;
+
+        /// <summary>
+        /// Application setting with the IDs of the placeholders that may take controls whose own
+        /// container is missing from the master. Separated by commas, the preferred one first.
+        /// </summary>
+        private const string FallbackPlaceHoldersKey = "CmsFallbackPlaceHolders";
+
+        /// <summary>
+        /// Placeholder IDs to try, in order, for controls whose own container is missing from the
+        /// master. Empty when the setting is absent, and such controls are then left out.
+        /// </summary>
+        protected virtual string[] FallbackPlaceHolderIDs
+        {
+            get
+            {
+                string setting = WebConfigurationManager.AppSettings[FallbackPlaceHoldersKey];
+                if (string.IsNullOrEmpty(setting))
+                    return new string[0];
+
+                List<string> ids = new List<string>();
+                foreach (string part in setting.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                        ids.Add(id);
+                }
+                return ids.ToArray();
+            }
+        }
 
         public string Name
         {
@@ -65,6 +97,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the controls of one container that the master lacks. It is a naming container, as
+		/// a real placeholder is, so its control IDs cannot clash with those already in the
+		/// fallback placeholder.
+		/// </summary>
+		private class MissingContainer : PlaceHolder, INamingContainer
+		{
+			private readonly string containerID;
+
+			public MissingContainer(string containerID)
+			{
+				this.containerID = containerID;
+			}
+
+			public string ContainerID
+			{
+				get { return containerID; }
+			}
+		}
+
 		#region events
 
 		protected override void OnPreInit(EventArgs e)
@@ -197,8 +249,12 @@
                 if (CmsPage.CmsControls.Count > 0)
                     CmsPage.CmsControls_static.Sort("Ordinal", System.ComponentModel.ListSortDirection.Ascending);
 
-                // First pass: every control is loaded just to collect data sources. The
-                // per-placeholder passes below load them again and skip data sources.
+                ContentPlaceHolder fallback = FindFallbackPlaceHolder(list);
+                List<MissingContainer> missing = new List<MissingContainer>();
+
+                // First pass: every control is loaded to collect data sources and, when there is
+                // a fallback placeholder, the controls whose container the master lacks. The
+                // per-placeholder passes below load the others again and skip data sources.
                 if (CmsPage.Template != null)
                 {
                     foreach (CmsWebControlLink link in CmsPage.Template.CmsControls_static)
@@ -207,6 +263,8 @@
                         Control ctrl = lnk.Control.LoadControl(this);
                         if (ctrl is IDataSource)
                             dataSrcCtrlHldr.Controls.Add(ctrl);
+                        else if (fallback != null && FindPlaceHolder(list, lnk.ContainerID) == null)
+                            AddToMissing(missing, lnk.ContainerID, ctrl);
                     }
                 }
 
@@ -217,11 +275,14 @@
 					
 					if (ctrl is IDataSource)
 						dataSrcCtrlHldr.Controls.Add(ctrl);
+					else if (fallback != null && FindPlaceHolder(list, lnk.ContainerID) == null)
+						AddToMissing(missing, lnk.ContainerID, ctrl);
 				}
 
 				// In each placeholder, template controls come before page controls, each in
 				// Ordinal order. For example, a link with ContainerID "Content1" lands in the
-				// placeholder with ID Content1.
+				// placeholder with ID Content1. In the fallback placeholder, the controls of
+				// missing containers follow after these.
 				foreach (ContentPlaceHolder plc in list)
 				{
 					if (CmsPage.Template != null)
@@ -251,7 +312,58 @@
 						}
 					}
 				}
-			}
+
+				// Stays empty when there is no fallback placeholder.
+				foreach (MissingContainer holder in missing)
+					fallback.Controls.Add(holder);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first placeholder with the given ID, or null when the master has none.
+		/// </summary>
+		private static ContentPlaceHolder FindPlaceHolder(List<ContentPlaceHolder> list, string id)
+		{
+			foreach (ContentPlaceHolder plc in list)
+			{
+				if (plc.ID == id)
+					return plc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the placeholder for the first of FallbackPlaceHolderIDs that the master has, or
+		/// null when it has none of them.
+		/// </summary>
+		private ContentPlaceHolder FindFallbackPlaceHolder(List<ContentPlaceHolder> list)
+		{
+			foreach (string id in FallbackPlaceHolderIDs)
+			{
+				ContentPlaceHolder plc = FindPlaceHolder(list, id);
+				if (plc != null)
+					return plc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the control to the holder for its container ID, creating the holder on first use.
+		/// </summary>
+		private static void AddToMissing(List<MissingContainer> missing, string containerID, Control ctrl)
+		{
+			foreach (MissingContainer holder in missing)
+			{
+				if (holder.ContainerID == containerID)
+				{
+					holder.Controls.Add(ctrl);
+					return;
+				}
+			}
+
+			MissingContainer added = new MissingContainer(containerID);
+			added.Controls.Add(ctrl);
+			missing.Add(added);
 		}
 	}
 }
